VideoSaveAreaType and VideoSaveAreaTypeDto can only be converted one value at a time. Code holding several save areas, such as a set of selectable destinations, has to write its own loop or projection in each direction, and each copy decides for itself about order, repeats and what happens when an area is unknown. Please let a whole sequence of areas be converted in a single call, both to the Dto type and back. The result should keep order and repeats, and an unknown area should fail during that call with the existing exception, never giving a partial result. Single-value conversion must stay as it is.

The class does one thing: it pairs each storage area with its same-named counterpart, SD and USB1 to USB4, in both directions. FromDto takes a single VideoSaveAreaTypeDto and returns a single VideoSaveAreaType, and ToDto is its mirror. Nothing here accepts more than one area. A caller with several areas in hand therefore has to supply the iteration, and the mapping class has no say in how that is done.

That matters mostly because of the unknown-area rule. FromDto throws an InvalidCastException for a value it does not recognise, and its comment says this is deliberate: the area must not be sent to SD or any other default location. A caller who projects lazily over a sequence still gets that exception, but only when something enumerates the result, possibly far from the place where the conversion was requested. A caller who fills a list by hand and catches the exception outside the loop can be left holding the areas converted before the bad one. Both weaken a rule that this class states clearly for one value.

So I want one sequence conversion per direction, living beside the single-value methods and calling them for each element. I do not want a second switch or a lookup table, because the five pairs are already listed in two places and a third listing could drift. By delegating, an area later added to ToDto and FromDto is handled in sequences as well, with no extra work, and the exception type and message come from the same throw statement as today.

The result should be a filled List, not an iterator. With yield return or a deferred Select, calling the method would do nothing until the first enumeration, which is exactly the late failure I want to avoid. It would also repeat the conversion each time the result is walked. For input I accept IEnumerable, so arrays, lists and query results all work without the caller copying them first. A plain foreach is enough, and the only import needed is System.Collections.Generic.

For the names I prefer ToDtoList and FromDtoList over further overloads of ToDto and FromDto. Overloads would compile, but they would turn each existing name into a method group with two candidates, and any code that passes the method itself as a delegate would then depend on overload resolution. Separate names leave existing calls untouched and tell the reader that a whole list comes back.

Take a sequence holding USB3 and then SD. Today a caller converts USB3, then SD, and assembles the two results. With the new method one call returns a list holding the Dto members USB3 and SD, in that order. Now take a Dto sequence holding SD and then an undefined value, 99 cast to VideoSaveAreaTypeDto. Today a caller's own loop gets SD back first and then meets the exception, whose message starts with "unknown type:" and ends in ".99". FromDtoList meets the same exception with the same message, but it leaves the method before the return, so the caller never receives a list containing only SD.

An empty sequence gives an empty list, which is the natural answer and needs no special branch. Repeats are kept, so SD twice gives SD twice; removing duplicates would be a decision about the caller's data, not about mapping. The input is only read, never altered. The header comment describes the class in terms of ToDto and FromDto alone, so it should also say what the sequence methods promise about order, repeats and failure.

Tests should convert all five areas in a deliberately unsorted order with one repeated, check the exact resulting sequence, and convert it back to the starting one. An empty input should give an empty list in each direction. The most valuable case is an undefined value placed after a valid one: the test should assert that InvalidCastException comes from the call itself, without enumerating anything, since that is what would break if someone later made the methods lazy.

@@ -2,9 +2,12 @@
  * Converts VideoSaveAreaType to VideoSaveAreaTypeDto and back for five storage areas, SD and USB1
  * to USB4, pairing each with its same-named member. Matching goes by name, so USB3 maps to USB3
  * and not to a neighbouring slot, whatever numbers the enums use. ToDto and FromDto list the same
- * five pairs, so a round trip returns the original area.
+ * five pairs, so a round trip returns the original area. ToDtoList and FromDtoList convert a whole
+ * sequence through those same pairs, keeping order and repeats; an unknown area throws during the
+ * call, so a partly converted list is never returned.
  */
 using System;
+using System.Collections.Generic;
 using FenviDor.Components.Parts.VideoMediaPart;
 
 namespace FenviDor.Hmi.Components.Parts.VideoMediaPart
@@ -41,6 +44,23 @@
         }
 
         /// <summary>
+        /// Dtoの一覧へ変換
+        /// </summary>
+        public static List<VideoSaveAreaTypeDto> ToDtoList(
+            this IEnumerable<VideoSaveAreaType> videoSaveAreaTypes)
+        {
+            // Filled before returning, so an unknown area throws here and not later, when the
+            // caller enumerates the result.
+            var videoSaveAreaTypeDtos = new List<VideoSaveAreaTypeDto>();
+            foreach (VideoSaveAreaType videoSaveAreaType in videoSaveAreaTypes)
+            {
+                videoSaveAreaTypeDtos.Add(videoSaveAreaType.ToDto());
+            }
+
+            return videoSaveAreaTypeDtos;
+        }
+
+        /// <summary>
         /// Dtoから変換
         /// </summary>
         public static VideoSaveAreaType FromDto(this VideoSaveAreaTypeDto videoSaveAreaTypeDto)
@@ -64,5 +84,21 @@
                         "unknown type:" + videoSaveAreaTypeDto.GetType() + "." + videoSaveAreaTypeDto);
             }
         }
+
+        /// <summary>
+        /// Dtoの一覧から変換
+        /// </summary>
+        public static List<VideoSaveAreaType> FromDtoList(
+            this IEnumerable<VideoSaveAreaTypeDto> videoSaveAreaTypeDtos)
+        {
+            // Filled before returning, for the same reason as in ToDtoList.
+            var videoSaveAreaTypes = new List<VideoSaveAreaType>();
+            foreach (VideoSaveAreaTypeDto videoSaveAreaTypeDto in videoSaveAreaTypeDtos)
+            {
+                videoSaveAreaTypes.Add(videoSaveAreaTypeDto.FromDto());
+            }
+
+            return videoSaveAreaTypes;
+        }
     }
 }
